The landing screen's background video starts over from its first frame whenever the user leaves and comes back, for example after opening sign-in and pressing back. It should carry on from about where it was. Playback should pause as soon as the screen loses the foreground, even if it is only partly covered. The place should also survive Android destroying and recreating the screen. If the screen is given a different video, that one plays from its beginning, and a fresh launch does too. Auto-login, looping and the still image shown during loading stay as they are.

The restart comes from how playback begins. When the video is not playing, PlayIntroVideo hands ViewModel.VideoUrl to SetVideoPath, sets the prepared listener and calls Start. SetVideoPath discards whatever the VideoView had loaded, including any pending seek, and nothing here remembers how far playback had got. Once another screen covers this one, the VideoView loses its surface and releases its player, so on return IsPlaying is false and the whole sequence runs again from zero.

A second weakness sits beside it. OnResume always makes _imgBackground visible and relies on OnPrepared to hide it. If the activity is paused but stays partly on screen, the video can keep playing underneath. On resume the IsPlaying check then skips the load, so no new prepared callback is due and the still image is left showing. Pausing the video whenever the activity pauses removes that case, because the next resume finds it stopped and loads it again.

So I want OnPause to do two things: read CurrentPosition into a field, then call Pause on the view. The position has to be read there and not on resume, because by then the player may be gone and the view reports 0. Calling Pause even while the video is still loading is deliberate. VideoView remembers the wanted state, so a video that becomes ready after the user has left does not start playing behind another screen.

The position needs one guard. While a video is loading, CurrentPosition is 0, and a user can leave again before loading finishes. Storing that 0 would throw away a good value, so I only overwrite the field when the reading is above zero. On the auto-login path the video is never started from here, so the reading is 0, the field stays at 0, and pausing an empty VideoView is harmless.

On the way back, the seek has to come after SetVideoPath, since that call clears any earlier one. VideoView accepts SeekTo before the media is ready and applies it once preparation finishes, right after it has called our OnPrepared. That means I don't have to seek from the listener, and OnPrepared keeps its two jobs of hiding the image and turning on looping. Looping still wraps to the start of the video, not to the remembered point.

Take a user who leaves at 12000 ms and returns to the same video. Today SetVideoPath and Start run with no seek, so playback begins at 0. With the change OnPause stores 12000, and PlayIntroVideo loads the video, seeks to 12000 and starts. The platform may land on a nearby key frame instead of the exact millisecond, which is fine for a background clip and is why the request says "about". On a first launch the field is 0, no seek is made, and the calls are the same as now.

A position only means something for the video it was taken from. VideoUrl comes from the view model and may differ from one visit to the next, so I keep the path last loaded next to the position. If the stored path is A with 12000 and the view model now gives B, the position goes back to 0 and B plays from its beginning. Without that comparison, a shorter B could be asked to seek past its own end.

Fields alone are lost when Android destroys the activity in the background and rebuilds it later. OnSaveInstanceState therefore writes both values to the bundle, and OnCreate reads them back when a bundle is present. In practice the platform saves state after OnPause, so the stored number is current. The restore sits just after the video view is looked up and ahead of _lblHeading, so it is done before the views are all ready for use. A fresh launch carries no bundle. Push handling and navigation open this activity with a new Intent, so a new instance made that way also starts at zero.

I considered keeping the player alive across the pause and just calling Start on resume. That only works while the surface survives, and it would need a second path for when it does not. Reloading every time keeps one path and keeps the still image's role intact, at the price of a short load after a brief interruption. The visible side effect is that a dialog-style activity or a split-screen focus change now pauses the video, where it could previously have played on.

Tests should pin down four cases: leaving and returning with the same path seeks to the stored position; leaving during loading keeps the earlier position; a changed path starts from zero; and a recreated activity picks up both values from its bundle. A manual check on a device should also confirm that the still image disappears again after a partial cover. The existing catch stays around the new calls in PlayIntroVideo, so a failure while loading or seeking there is still dropped as before.

@@ -4,7 +4,9 @@
  * view-model commands. Once the view model reports AutoLoginChecked, ShowIntroIfNotPlayed does one
  * of two things. For auto-login it shows only the large logo; otherwise it shows the login
  * controls and starts a looping background video. It is called from both OnResume and the property
- * change, so whichever happens last applies it.
+ * change, so whichever happens last applies it. The video is paused when the screen loses the
+ * foreground and continues from about the same place when the user returns, also after Android
+ * has recreated the activity.
  */
 using MvvmMobile.Core.Mvvm.Api;
 using Android.Graphics;
@@ -26,10 +28,18 @@
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryDefault })]
     public class LandingActivity : WellbeingActivityBase<ILandingViewModel>, MediaPlayer.IOnPreparedListener
     {
+        private const string VideoPositionKey = "landing_video_position";
+        private const string VideoUrlKey = "landing_video_url";
+
         private ImageView _imgBackground, _imgBrandLogoSmall, _imgBrandLogo;
         private TextView _lblHeading;
         private Button _btnLogIn, _btnRegister;
         private VideoView _videoBackground;
+
+        // Where the video was when the screen was last paused, in milliseconds, and the path of the
+        // video that position belongs to.
+        private int _videoPosition;
+        private string _loadedVideoUrl;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,6 +60,11 @@
             InitCommonUIElements();
             _imgBackground = FindViewById<ImageView>(Resource.Id.img_background);
             _videoBackground = FindViewById<VideoView>(Resource.Id.video_background);
+            if (savedInstanceState != null)
+            {
+                _videoPosition = savedInstanceState.GetInt(VideoPositionKey, 0);
+                _loadedVideoUrl = savedInstanceState.GetString(VideoUrlKey);
+            }
             _imgBrandLogoSmall = FindViewById<ImageView>(Resource.Id.img_brand_logo_small);
             _imgBrandLogo = FindViewById<ImageView>(Resource.Id.img_brand_logo);
             _lblHeading = FindViewById<TextView>(Resource.Id.lbl_heading);
@@ -73,11 +88,34 @@
         {
             base.OnResume();
             // Puts the still image back on every resume. OnPrepared hides it once the video is
-            // ready, so the image covers the screen while the video loads.
+            // ready, so the image covers the screen while the video loads. OnPause has stopped any
+            // earlier playback, so the video is loaded again and OnPrepared follows.
             _imgBackground.Visibility = ViewStates.Visible;
 
             ShowIntroIfNotPlayed();
         }
+
+        protected override void OnPause()
+        {
+            // The position reads 0 while the video is still loading. The earlier value is kept then,
+            // so leaving again before the video is ready does not lose the place.
+            var position = _videoBackground.CurrentPosition;
+            if (position > 0)
+            {
+                _videoPosition = position;
+            }
+            _videoBackground.Pause();
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(VideoPositionKey, _videoPosition);
+            outState.PutString(VideoUrlKey, _loadedVideoUrl);
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
@@ -124,13 +162,27 @@
         {
             try
             {
-                // The IsPlaying check stops a restart when this runs twice, for example on a
-                // resume after the property change has already started the video. Any exception is
+                // The IsPlaying check stops a restart when this runs twice with no pause in
+                // between. After OnPause the video is loaded again here. Any exception is
                 // caught and dropped, which leaves the still background image in place.
                 if (!_videoBackground.IsPlaying)
                 {
-                    _videoBackground.SetVideoPath(ViewModel.VideoUrl);
+                    string videoUrl = ViewModel.VideoUrl;
+                    if (videoUrl != _loadedVideoUrl)
+                    {
+                        // The stored position belongs to another video.
+                        _videoPosition = 0;
+                        _loadedVideoUrl = videoUrl;
+                    }
+
+                    _videoBackground.SetVideoPath(videoUrl);
                     _videoBackground.SetOnPreparedListener(this);
+                    if (_videoPosition > 0)
+                    {
+                        // Must follow SetVideoPath, which clears any pending seek. The view
+                        // applies it once the video is ready.
+                        _videoBackground.SeekTo(_videoPosition);
+                    }
                     _videoBackground.Start();
                 }
             }
